When geocooling goes through the intermediate exchanger, the downstream flow is cut to what would carry the demand at the design temperature drop, even if the exchanger cannot reach that drop. The generator then leaves demand unmet, or in alternate mode refuses the hour, although it still has flow in reserve. It should use as much flow as covering the demand takes, up to the nominal flow, with supply temperature, power limit, delivered cooling, remainder and auxiliaries following. Demands already covered at the reduced flow, the nominal power and the arrangement without an exchanger should keep their present results.

In the exchanger branch of Run_Fr, the downstream flow is the smaller of the nominal flow and aQreq divided by m_RhoSur3600, m_Ce and Delta_Theta_aval. That quotient is the flow that carries the demand if the water really cools by Delta_Theta_aval. The supply temperature is then worked out from the exchanger effectiveness at that flow, and Pmax from the drop that results. Nothing goes back to check that this drop is as large as the one the flow was sized for.

When the exchanger is generous, this does no harm: the real drop exceeds Delta_Theta_aval and Pmax ends up above the demand. When the source is only a little colder than the downstream return, or the UA is modest, the real drop is smaller. Pmax then falls below aQreq purely because the flow was chosen on an assumption the exchanger does not meet. The circuit may still have flow in reserve, but the model never uses it.

The consequence depends on the association type. As the comment under the Pmax line says, alternate mode runs only if the whole demand can be covered, so a small shortfall sends everything to Qrest. In base-plus-complement mode the generator runs, but the gap lands on the complement. Either way the geocooling contribution is understated at part load, which is where free cooling ought to do well.

A worked case makes it concrete. I take a downstream return of 18 °C, a source return of 12 °C, a Delta_Theta_aval of 4, a nominal downstream flow of 2 and a nominal upstream flow of 1. The product of m_RhoSur3600 and m_Ce is about 1170.87, and I set UA_geo_nom to 1.5 times that, about 1756.3. A demand of about 4683.5 asks for a downstream flow of exactly 1.

Under the present lines the two flows are equal, Ntu is 1.5 and epsilon is 0.6. The supply temperature is 14.4 °C, a drop of 3.6 rather than 4, and Pmax is about 4215. Roughly 468 is missing in base-plus-complement mode, and in alternate mode the whole demand is refused. Yet at the nominal flow of 2 the effectiveness is about 0.691 and the exchanger can deliver about 4853, more than is asked.

With the new lines, the flow of 1 is tried first and found short, the nominal flow is found sufficient, and the search settles at about 1.58. The supply temperature there is about 15.47 °C and Pmax sits just above the demand, so both association types can cover it. The circulation cost rises with the flow, from half of the nominal flow to about 79 percent of it. That is the honest price of the extra cooling and the task accepts it.

The simplest alternative is to run at nominal flow whenever the reduced flow falls short. It would cover the same demands, but it would charge full auxiliaries for a gap of a few percent and make the consumption jump as the demand crosses a threshold. Always running at nominal flow is worse still, because it discards the flow reduction the present code deliberately applies. I want the smallest flow that does the job.

There is no convenient closed form for that flow, since epsilon depends on it through both Ntu and Csr, and the side with the smaller flow can change along the way. What does hold is that, for a fixed UA and a fixed upstream flow, the exchanged power never decreases as the downstream flow grows. The reduced flow and the nominal flow therefore bracket the answer, and a bisection between them is safe without derivatives or a starting guess.

The bisection keeps its upper bound on a flow that has been checked to cover the demand, and returns that bound. This matters because the alternate-mode test compares the demand with Pmax: returning the midpoint or the lower bound could leave Pmax a hair short and refuse the hour all over again. The search stops once the interval is within a millionth of the nominal flow, which takes about twenty halvings at most, so the cost per run stays small and the loop cannot run on.

Two early exits bound the behaviour. If the reduced flow already covers the demand, it is returned as is, so those hours keep their results. With the same exchanger and a demand of about 2341.7, the flow is 0.5, Ntu is 3, epsilon is about 0.874 and Pmax is about 3071.5, both before and after. If even the nominal flow falls short, the nominal flow is returned: base-plus-complement mode then delivers the most the exchanger can give, and alternate mode still declines.

The search needs the effectiveness at many flows, and today that formula stands twice, once in Initialise and once in Run_Fr. A third copy would be asking for trouble, so the effectiveness, the supply temperature and the power each get one private method used by the initialisation, the search and the final calculation. The expressions keep the same form and order of operations, and Initialise still works at the nominal flows with its reference temperatures of 10 °C and 20 °C, so Pn_Gen_Fr is not meant to move.

One numerical detail does need care. The present code takes the limit form only when Csr is exactly 1, which is good enough when flows are read from the data. A bisection can land extremely close to the upstream flow, where the general relation becomes a quotient of two nearly vanishing numbers. I therefore take the limit form when Csr lies within 1e-9 of 1. Any effect of that on flows that were already so close is of the same tiny order.

The arrangement without an exchanger has no such mismatch: its supply temperature is the source return temperature whatever the flow, so more flow is not being held back by a wrong guess at the effectiveness. I leave its flow handling alone, and only the expression behind Pmax is shared with it. Pmax keeps its meaning as the limit at the flow chosen for the run, but its value now rises in the hours that used to fall short. Anything that reads it between runs probably just reports it, though that is worth a check.

Tests should pin the worked case in both association types: demand fully delivered, nothing left over, a flow strictly between the reduced and the nominal one, and auxiliaries in proportion. Next to it belong a demand the reduced flow covers, with figures identical to today's, and one beyond the nominal capacity, which must give the nominal-flow power in base-plus-complement mode and nothing in alternate mode. A case whose solution falls next to the upstream flow would guard the near-equal form, and a check of Pn_Gen_Fr would confirm that sharing the formulas leaves initialisation where it is.

@@ -2,8 +2,10 @@
  * Models a cooling generator that draws on a ground source, either directly or through an
  * intermediate heat exchanger. Initialise checks the association type and computes the nominal
  * cooling power Pn_Gen_Fr from fixed reference return temperatures of 10 °C and 20 °C. Run_Fr
- * first calls On_Off, which sets the return-temperature fields. It then recomputes the downstream
- * supply temperature, takes the power limit Pmax, and splits the demand into Q_fou and Qrest.
+ * first calls On_Off, which sets the return-temperature fields. With an exchanger, it then looks
+ * for the smallest downstream flow that covers the demand, up to the nominal flow. It recomputes
+ * the downstream supply temperature, takes the power limit Pmax at that flow, and splits the
+ * demand into Q_fou and Qrest.
  * Q_Cef_Fr is accumulated with +=, so Init_OnNewHour must clear it before each hour's runs.
  */
 using System;
@@ -30,6 +32,8 @@
         private const double m_Theta_vc_ref_fr = 26;                          //!> Température de consigne froid.
         private const double m_RhoSur3600 = 0.27944444444444444;             //!> Rho_air/3600
         private double m_Ce = 4190;
+        private const double m_Precision_Debit = 1e-6;                       //!> Précision de la recherche du débit aval, en fraction du débit nominal.
+        private const double m_Ecart_Csr = 1e-9;                             //!> Ecart à 1 en dessous duquel les débits sont considérés égaux.
 
         public int Id_Parent_Production_Stockage { get; set; }
 
@@ -144,28 +148,8 @@
 
             if (this.pData.Is_Echangeur_Intermediaire == E_Is_Echangeur_Intermediaire.Oui)
             {
-                // Ntu is the nominal UA divided by the smaller capacity rate; Csr is the smaller
-                // flow over the larger one, so it lies in (0, 1] for positive flows.
-                double Ntu = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Math.Min(m_qv_aval, m_qv_amont));
-                double Csr = Math.Min(m_qv_amont, m_qv_aval) / Math.Max(m_qv_amont, m_qv_aval);
-
-                double epsilon;
-                // Equal flows take the limit form. For example, Ntu = 1 gives epsilon = 0.5.
-                if (Csr == 1)
-                {
-                    epsilon = Ntu / (Ntu + 1);
-                }
-                else
-                {
-                    // Counter-flow effectiveness relation for unequal capacity rates.
-                    epsilon = (1 - Math.Exp(-1 * Ntu * (1 - Csr))) / (1 - Csr * Math.Exp(-1 * Ntu * (1 - Csr)));
-                }
-                // Moves the supply temperature from the downstream return toward the source return
-                // by epsilon. With equal flows, epsilon 0.5, 20 °C and 10 °C, it gives 20 + 0.5 ×
-                // (10 − 20) = 15 °C.
-                m_Theta_d_aval_pc = m_Theta_r_aval + epsilon * Math.Min(m_qv_amont, m_qv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
-
-                //    (°C) : température départ aval échangeur
+                // Nominal flows on both sides, with the reference return temperatures above.
+                m_Theta_d_aval_pc = Calcul_Theta_d_aval(m_qv_aval);                           //    (°C) : température départ aval échangeur
             }
             else
             {
@@ -180,7 +164,7 @@
             }
             // Positive only when the supply is colder than the downstream return. With 15 °C
             // against 20 °C, it is qv_aval × m_RhoSur3600 × 4190 × 5.
-            Pn_Gen_Fr = Math.Max(0, (m_qv_aval) * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
+            Pn_Gen_Fr = Calcul_Puissance(m_qv_aval, m_Theta_d_aval_pc);
         }
 
 
@@ -206,6 +190,91 @@
         #endregion
 
 
+        #region ECHANGEUR
+
+        /// <summary>
+        /// Effectiveness of the counter-flow exchanger for the given flows, from the nominal UA.
+        /// </summary>
+        private double Calcul_Epsilon(double aqv_amont, double aqv_aval)
+        {
+            // Ntu is the nominal UA divided by the smaller capacity rate; Csr is the smaller
+            // flow over the larger one, so it lies in (0, 1] for positive flows.
+            double Ntu = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Math.Min(aqv_aval, aqv_amont));
+            double Csr = Math.Min(aqv_amont, aqv_aval) / Math.Max(aqv_amont, aqv_aval);
+
+            // Equal flows take the limit form. For example, Ntu = 1 gives epsilon = 0.5. Nearly
+            // equal flows take it too, because the general relation tends to 0/0 there.
+            if (Math.Abs(1 - Csr) < m_Ecart_Csr)
+            {
+                return Ntu / (Ntu + 1);
+            }
+
+            // Counter-flow effectiveness relation for unequal capacity rates.
+            return (1 - Math.Exp(-1 * Ntu * (1 - Csr))) / (1 - Csr * Math.Exp(-1 * Ntu * (1 - Csr)));
+        }
+
+        /// <summary>
+        /// Supply temperature (°C) downstream of the exchanger for a given downstream flow, with
+        /// the current upstream flow and return temperatures.
+        /// </summary>
+        private double Calcul_Theta_d_aval(double aqv_aval)
+        {
+            // Moves the supply temperature from the downstream return toward the source return
+            // by epsilon. With equal flows, epsilon 0.5, 20 °C and 10 °C, it gives 20 + 0.5 ×
+            // (10 − 20) = 15 °C.
+            double epsilon = Calcul_Epsilon(m_qv_amont, aqv_aval);
+            return m_Theta_r_aval + epsilon * Math.Min(m_qv_amont, aqv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / aqv_aval;
+        }
+
+        /// <summary>
+        /// Cooling power carried by a downstream flow between the current return temperature and
+        /// the given supply temperature, never negative.
+        /// </summary>
+        private double Calcul_Puissance(double aqv_aval, double aTheta_d_aval)
+        {
+            return Math.Max(0, aqv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - aTheta_d_aval));
+        }
+
+        /// <summary>
+        /// Smallest downstream flow (m3/h) that covers aQreq through the exchanger, between the
+        /// flow sized on Delta_Theta_aval and the nominal flow. Returns the nominal flow when even
+        /// that one falls short. m_qv_amont and the return temperatures must already be set.
+        /// </summary>
+        private double Calcul_Debit_Aval(double aQreq)
+        {
+            // This flow is enough only if the exchanger really reaches Delta_Theta_aval.
+            double qv_bas = Math.Min(pData.qv_nom_aval, aQreq / (m_RhoSur3600 * m_Ce * pData.Delta_Theta_aval));
+            if (Calcul_Puissance(qv_bas, Calcul_Theta_d_aval(qv_bas)) >= aQreq)
+            {
+                return qv_bas;
+            }
+
+            double qv_haut = pData.qv_nom_aval;
+            if (Calcul_Puissance(qv_haut, Calcul_Theta_d_aval(qv_haut)) < aQreq)
+            {
+                return qv_haut;
+            }
+
+            // The exchanged power never decreases when the flow grows, so a bisection applies.
+            // qv_haut always covers the demand, which keeps Pmax at or above aQreq on return.
+            while (qv_haut - qv_bas > m_Precision_Debit * pData.qv_nom_aval)
+            {
+                double qv_milieu = (qv_bas + qv_haut) / 2;
+                if (Calcul_Puissance(qv_milieu, Calcul_Theta_d_aval(qv_milieu)) >= aQreq)
+                {
+                    qv_haut = qv_milieu;
+                }
+                else
+                {
+                    qv_bas = qv_milieu;
+                }
+            }
+            return qv_haut;
+        }
+
+        #endregion
+
+
         #region USE CASE REFROIDISSEMENT SEUL
 
         private bool On_Off(double aTheta_aval)
@@ -243,20 +312,13 @@
             {
                 if (pData.Is_Echangeur_Intermediaire == E_Is_Echangeur_Intermediaire.Oui)
                 {
-                    // Flow is reduced to what carries aQreq at the downstream temperature drop,
-                    // capped at the nominal flow. A smaller demand therefore lowers both the
-                    // supply temperature and Waux_Pro.
-                    m_qv_aval = Math.Min(pData.qv_nom_aval, aQreq / (m_RhoSur3600 * m_Ce * pData.Delta_Theta_aval));           //   (m3/h) : débit aval échangeur
+                    // Flow is reduced to what the demand needs, given the drop the exchanger
+                    // really reaches, and capped at the nominal flow. A smaller demand therefore
+                    // lowers both the supply temperature and Waux_Pro. The upstream flow is set
+                    // first because the search depends on it.
                     m_qv_amont = pData.qv_nom_amont;
-                    double Ntu = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Math.Min(m_qv_aval, m_qv_amont));
-                    double Csr = Math.Min(m_qv_amont, m_qv_aval) / Math.Max(m_qv_amont, m_qv_aval);
-
-                    double epsilon;
-                    if (Csr == 1) { epsilon = Ntu / (Ntu + 1); } else
-                    {
-                        epsilon = (1 - Math.Exp(-1 * Ntu * (1 - Csr))) / (1 - Csr * Math.Exp(-1 * Ntu * (1 - Csr)));
-                    }
-                    m_Theta_d_aval_pc = m_Theta_r_aval + epsilon * Math.Min(m_qv_amont, m_qv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
+                    m_qv_aval = Calcul_Debit_Aval(aQreq);                                     //   (m3/h) : débit aval échangeur
+                    m_Theta_d_aval_pc = Calcul_Theta_d_aval(m_qv_aval);
                 }
                 else
                 {
@@ -266,7 +328,7 @@
                     }
                     m_Theta_d_aval_pc = m_Theta_r_amont;
                 }
-                Pmax = Math.Max(0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
+                Pmax = Calcul_Puissance(m_qv_aval, m_Theta_d_aval_pc);
 
                 // In alternate mode the generator runs only if it can cover the whole demand;
                 // otherwise everything goes to Qrest. In base-plus-complement mode it always runs,
